The board preview breaks long rows. Its text box is a fixed 800 pixels wide and wraps, so any board row wider than that is folded onto a second line, and everything below it moves down. An operator checking the layout before sending then sees a board that will probably never appear. Each row should stay on one line in the preview. When a row does not fit, the dialog should open wider and centred, as far as the screen allows, with sideways scrolling beyond that. Boards that already fit should look as they do now.

The preview takes the board built by CSousin, converts it with UM00100.TDenko.ToRtf and puts the result into richPreview. That box is created at 800 by 500 with only a location, a name and ReadOnly set. Nothing sets WordWrap, and a RichTextBox wraps by default, so line breaks in the preview come from two sources: the ones in the board text and the ones the preview's own width adds.

The second kind is the fault. A dialog that exists to show the layout must not add to it. Each line of the built box is probably one row of the real board. That is worth checking against the sending side, but even if a row could be folded there, 800 pixels of dialog would not be the right place to fold it.

Take a row whose text ends 900 pixels from the left, with a text area of about 796 pixels once the borders are taken off. Today the tail of that row drops to the next line and every later row sits one line too low, so a ten-row board shows as eleven. With wrapping off, the row stays whole. The shortfall is 900 plus 4 for the edge minus 796, so the dialog grows by 108 pixels and the full row is visible.

Now take a board whose widest row ends at 600. It does not wrap today. Under the new code the shortfall is 604 minus 796, which is negative, so the method returns before touching size or position. The dialog opens exactly as before, which matters because most boards are probably of this kind.

Turning WordWrap off would be enough to stop the folding, since a RichTextBox offers both scroll bars by default. On its own, though, it hides the right end of a wide row until someone scrolls, and an operator glancing at the preview could miss a column. So I also widen the dialog. The alternative is to copy the width of the box that Preview returns, in the way the colours are copied. I don't want to rely on that, because the box may be only a carrier for the text, and its size on its own form need not say anything about the board. Measuring the rows that are actually shown depends on nothing outside this dialog.

For the measurement I ask richPreview for the position of every character index, including the one just past the last character, and keep the largest X. At the index of a line break, the position is the right end of that row, so mixed fonts and sizes are handled by the control itself. Measuring strings with one font would get those wrong. Going by index also avoids matching entries of Lines to displayed lines, which could drift if the text holds a soft break. Reading each position is not free, but a scoreboard holds little text. The measuring has to come after Rtf is assigned, because before that there are no rows in the box.

Widening needs an upper limit. I cap the width at the working area of the screen the dialog is on, and if that leaves nothing to gain the dialog stays as it is. A row wider than the screen is still one line, reached with the horizontal scroll bar. I read the working area from the dialog's bounds and not from the control, because asking by control would force its window handle into existence, possibly before the host has shown it.

Position matters too: a dialog that grows to the right from wherever Windows puts it can run off the edge. Whether the page host raises Entered before or after showing the dialog still has to be checked, so I cover both. StartPosition set to CenterScreen takes effect if the window does not exist yet, and SetBounds centres one that is already up. Neither happens when the rows fit.

The child controls have to follow the new width. The box runs from 12 to 812, and the close button, at 732 and 80 wide, also ends at 812. Anchoring the box to all four sides and the button to the bottom right keeps that alignment without any arithmetic in the fitting code. The button's text and its handler stay untouched, so closing still sets DialogResult to OK. One limit I accept is that the dialog never shrinks, so if the same instance were entered again with a narrower board, it would keep its wider size.

A test should load one row clearly wider than the box and check that the number of displayed lines equals the number of rows, that the dialog has grown but is no wider than the working area, and that the box and button still end at the same right edge. A second case with short rows should find the width unchanged.

@@ -2,7 +2,8 @@
  * Shows a board preview dialog when the page host enters it. Settings and grids stored under fixed
  * keys in the volatile shared data are copied onto a new CSousin. Its Preview builds the board
  * content through MakePreview without sending, and the built rich text box is then shown
- * read-only. The close button only sets DialogResult to OK.
+ * read-only. Every board row stays on one line: the box does not wrap, and the dialog is widened
+ * to the longest row as far as the screen allows. The close button only sets DialogResult to OK.
  */
 #region 使用する名前空間
 using System;
@@ -104,6 +105,8 @@
             // The text goes through TDenko.ToRtf rather than the box's Rtf property, the same
             // conversion MN02000 uses when it saves a layout body.
             this.richPreview.Rtf = UM00100.TDenko.ToRtf(preview);
+            // The rows can only be measured once they are in the box.
+            FitToRows();
         }
 
         #endregion
@@ -112,6 +115,54 @@
         {
             // Setting DialogResult closes the modal dialog; this is its only button.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 最も長い行が全部見える幅まで、画面に収まる範囲でダイアログを広げる
+        /// </summary>
+        private void FitToRows()
+        {
+            // Space kept free to the right of the longest row.
+            const int edge = 4;
+
+            int missing = WidestRow() + edge - this.richPreview.ClientSize.Width;
+            if (missing <= 0)
+            {
+                // All rows fit: size and position stay as they are.
+                return;
+            }
+
+            // Taken from the bounds, not from the control, so that no window handle is created here.
+            Rectangle area = Screen.GetWorkingArea(this.Bounds);
+            int width = Math.Min(this.Width + missing, area.Width);
+            if (width <= this.Width)
+            {
+                return;
+            }
+
+            // StartPosition counts when the dialog is not shown yet, the bounds when it already is.
+            // The box and the button follow the new width through their anchors.
+            this.StartPosition = FormStartPosition.CenterScreen;
+            this.SetBounds(
+                area.Left + (area.Width - width) / 2,
+                area.Top + Math.Max(0, (area.Height - this.Height) / 2),
+                width,
+                this.Height);
+        }
+
+        /// <summary>
+        /// 表示中の行のうち、最も右まで届く行の右端の位置（ピクセル）
+        /// </summary>
+        private int WidestRow()
+        {
+            int widest = 0;
+            int length = this.richPreview.TextLength;
+            // The position of a line break, or of the end of the text, is the right end of its row.
+            for (int i = 0; i <= length; i++)
+            {
+                widest = Math.Max(widest, this.richPreview.GetPositionFromCharIndex(i).X);
+            }
+            return widest;
         }
 
         private void InitializeComponent()
@@ -126,12 +177,15 @@
             this.richPreview.Name = "richPreview";
             this.richPreview.ReadOnly = true;
             this.richPreview.Size = new Size(800, 500);
+            this.richPreview.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.richPreview.WordWrap = false;  // a wrapped row would look like two rows of the board
             // 
             // buttonClose
             // 
             this.buttonClose.Location = new Point(732, 524);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new Size(80, 28);
+            this.buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonClose.Text = "閉じる";
             this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
             //
